The value read from a variable contains its prefix and suffix, while setting a value expects the bare text without them. Nothing in the SDK converts between the two, and the only warning is a trailing source comment that documentation tooltips never show. Reading a value and writing it back can therefore double the prefix and suffix.

Let SDK users read the bare current value, convert text either way, check whether text carries both affixes, and set a variable from a full value, with text lacking them refused. Document the distinction. Existing implementations of the interface must keep compiling.

The interface uses two notions of value and barely says so. The comments on Prefix and Suffix say that each is contained in the variable value, so what CurrentValue returns is the decorated text. SetValue wants the opposite: its trailing comment says the value has to be bare, without prefixes, suffixes and format specifiers. Both sides are plain strings, so the compiler cannot help anyone who mixes them up.

The warning is also in the wrong place. A comment after the declaration of SetValue is seen only by someone who opens the source. The param tag for value is empty, so a tooltip shows nothing useful, and the summary of CurrentValue does not mention affixes at all. An SDK user who works from documentation has no reason to suspect that the obvious round trip is wrong.

Take Prefix "SN-", Suffix "/A" and a CurrentValue of "SN-0042/A". Today the natural way to write that value back is to hand it straight to SetValue, which expects "0042". The variable then probably ends up as "SN-SN-0042/A/A", since the affixes are contained in the value whatever is set. I infer that result from the comments, and it should be confirmed against the implementation.

Each caller can of course strip the affixes by hand, because Prefix and Suffix are both readable. That code looks trivial but has several traps, such as null affixes, overlapping affixes and culture-sensitive matching. It belongs once beside the contract it serves, not in every integration.

My first thought is to put new members on IVariable itself. That would break every class that implements the interface, including any test double an integrator has written. Default interface implementations would avoid the break, but they need a recent language version and runtime support, and I have no grounds to assume either for this SDK. Extension methods in a static class give the same call syntax and leave the member list alone.

They also reach the places where variables are obtained. Content objects expose their variable as IVariable, and the variable list returns IVariable from its name indexer, so both can use the new methods without changing. I call the class VariableAffixExtensions and not something broader, because a general name is more likely to collide with an existing helper, and because it should stay about this one conversion.

Making SetValue itself strip affixes is the other tempting route, and I reject it. A bare value may legitimately begin with the same characters as the prefix. With Prefix "A" and an empty suffix, the bare value "A1" is valid, and silent stripping would turn it into "1". Only the caller knows which form it holds, so the form has to be chosen by the method called, and SetValue keeps its present meaning.

The core rule is that text counts as a full value only when it carries both affixes without overlap. The length test matters here. With Prefix "AB" and Suffix "BC", the text "ABC" starts with one and ends with the other, yet its three characters cannot hold four characters of affixes. Without the check, the substring length would be minus one and Substring would throw. With it, "ABC" is not a full value, while "ABBC" is one with an empty bare part.

Matching is ordinal. The single-argument StartsWith and EndsWith use the current culture, which can treat differing character sequences as equal or ignore some characters altogether. The matched stretch could then differ in length from the prefix, and cutting by prefix.Length would take the wrong characters. Affixes are literal label text, so exact and case-sensitive comparison is the right reading. An affix that is null is treated as empty, so a variable without affixes passes its text through unchanged.

Reading and writing need different behaviour when the affixes are missing. GetBareValue and RemoveAffixes return the text as it is, because a variable with no value yet may well give null or an empty string, and reading it should not fail. They remove one layer only: "SN-SN-1/A" becomes "SN-1", which is correct if the bare value really was "SN-1". The corollary is that RemoveAffixes should not be applied to text that is already bare, and its comment says so.

SetFullValue is strict. Given "SN-0042" for the variable above, the suffix is absent, so the text is neither a full value nor clearly a bare one. Passing it on would recreate the doubled prefix this work is meant to prevent, so it throws an ArgumentException before SetValue is reached. Null is refused the same way, even when there are no affixes. HasAffixes uses the same rule, so a caller with scanned or typed input can check first and avoid the exception.

For the earlier example, the new path gives a definite result. The text "SN-0042/A" has nine characters, the prefix takes three and the suffix two, so GetBareValue returns the four characters "0042". SetFullValue with the same text calls SetValue with "0042". In the other direction, AddAffixes turns "0042" into "SN-0042/A", which is useful when comparing text from another system with the full value.

Formatting is the limit of all this. The existing contract also excludes format specifiers from the bare value, and undoing an output format would require knowing each variable type and its format. I do not attempt it. A formatted currency or date value loses its affixes but keeps its formatting, and the class comment states that, so nobody takes the result as fully raw. The comments on the interface, CurrentValue, Prefix, Suffix and SetValue change with it, and the bare-value rule moves into the param text where tooltips can show it.

Tests can use a simple stub with settable Prefix, Suffix and CurrentValue that records what SetValue receives. They should pin the "SN-0042/A" case in both directions, the overlap case "ABC", the empty bare part in "ABBC", null affixes, a null current value, a prefix that differs only in case, and a value with a repeated prefix. For SetFullValue they should also check that a missing suffix throws and that the stub records no call at all.

@@ -6,10 +6,15 @@
     /// <summary>
     /// SDK Object for Label variable
     /// </summary>
+    /// <remarks>
+    /// The full value of a variable contains its prefix and suffix, the bare value does not.
+    /// Use <see cref="VariableAffixExtensions"/> to convert between the two.
+    /// </remarks>
     public interface IVariable : IDataSource
     {
         /// <summary>
-        /// Gets the current value of the variable.
+        /// Gets the current value of the variable. This is the full value, including prefix and suffix.
+        /// To get it without them use <see cref="VariableAffixExtensions.GetBareValue"/>
         /// </summary>
         string CurrentValue { get; }
         /// <summary>
@@ -99,11 +104,11 @@
         /// </summary>
         bool HasRolloverOnMinimumMaximumValue { get; set; }
         /// <summary>
-        /// Gets/sets the variable prefix (which is contained in variable value)
+        /// Gets/sets the variable prefix (which is contained in variable value, but must not be part of the value passed to <see cref="SetValue"/>)
         /// </summary>
         string Prefix { get; set; }
         /// <summary>
-        /// Gets/sets the variable suffix (which is contained in variable value)
+        /// Gets/sets the variable suffix (which is contained in variable value, but must not be part of the value passed to <see cref="SetValue"/>)
         /// </summary>
         string Suffix { get; set; }
         /// <summary>
@@ -147,9 +152,90 @@
         /// </summary>
         bool IsValueLocked { get; }
         /// <summary>
-        /// Sets value of the variable.
-        /// </summary>
-        /// <param name="value"></param>
-        void SetValue(string value); // variable has to be "bare" without prefixes suffixes and format specifiers
+        /// Sets value of the variable. To set a value which contains prefix and suffix use <see cref="VariableAffixExtensions.SetFullValue"/>
+        /// </summary>
+        /// <param name="value">Bare value, without prefix, suffix and format specifiers</param>
+        void SetValue(string value);
+    }
+
+    /// <summary>
+    /// Converts between the full value of a variable (with prefix and suffix) and the bare value expected by <see cref="IVariable.SetValue"/>.
+    /// Prefix and suffix are compared exactly, including case. Formatting of the value itself is not changed.
+    /// </summary>
+    public static class VariableAffixExtensions
+    {
+        /// <summary>
+        /// Gets the current value of the variable without its prefix and suffix.
+        /// If the current value does not contain both of them, it is returned unchanged
+        /// </summary>
+        /// <param name="variable">Variable to read</param>
+        public static string GetBareValue(this IVariable variable)
+        {
+            return variable.RemoveAffixes(variable.CurrentValue);
+        }
+
+        /// <summary>
+        /// Gets value indicating whether the text contains both prefix and suffix of the variable, without overlap
+        /// </summary>
+        /// <param name="variable">Variable which defines prefix and suffix</param>
+        /// <param name="value">Text to check</param>
+        public static bool HasAffixes(this IVariable variable, string value)
+        {
+            return IsEnclosed(value, variable.Prefix ?? string.Empty, variable.Suffix ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Removes prefix and suffix of the variable from a full value, once each.
+        /// Text which does not contain both of them is returned unchanged. Do not pass a value which is already bare
+        /// </summary>
+        /// <param name="variable">Variable which defines prefix and suffix</param>
+        /// <param name="fullValue">Value with prefix and suffix</param>
+        public static string RemoveAffixes(this IVariable variable, string fullValue)
+        {
+            string prefix = variable.Prefix ?? string.Empty;
+            string suffix = variable.Suffix ?? string.Empty;
+
+            if (!IsEnclosed(fullValue, prefix, suffix))
+            {
+                return fullValue;
+            }
+
+            return fullValue.Substring(prefix.Length, fullValue.Length - prefix.Length - suffix.Length);
+        }
+
+        /// <summary>
+        /// Adds prefix and suffix of the variable to a bare value
+        /// </summary>
+        /// <param name="variable">Variable which defines prefix and suffix</param>
+        /// <param name="bareValue">Value without prefix and suffix</param>
+        public static string AddAffixes(this IVariable variable, string bareValue)
+        {
+            return variable.Prefix + bareValue + variable.Suffix;
+        }
+
+        /// <summary>
+        /// Sets value of the variable from a full value, removing prefix and suffix first
+        /// </summary>
+        /// <param name="variable">Variable to set</param>
+        /// <param name="fullValue">Value with prefix and suffix, without format specifiers</param>
+        /// <exception cref="ArgumentException">The value does not contain both prefix and suffix of the variable</exception>
+        public static void SetFullValue(this IVariable variable, string fullValue)
+        {
+            if (!variable.HasAffixes(fullValue))
+            {
+                throw new ArgumentException("The value does not contain the prefix and suffix of the variable.", "fullValue");
+            }
+
+            variable.SetValue(variable.RemoveAffixes(fullValue));
+        }
+
+        private static bool IsEnclosed(string value, string prefix, string suffix)
+        {
+            // the length check keeps prefix and suffix from sharing characters
+            return value != null
+                && value.Length >= prefix.Length + suffix.Length
+                && value.StartsWith(prefix, StringComparison.Ordinal)
+                && value.EndsWith(suffix, StringComparison.Ordinal);
+        }
     }
 }
